Leaving a filter dialog with the Back key should count as cancelling it. Today the cancel button closes the dialog and restores the values captured before editing, but Back only closes it. Whatever the user had changed stays in place, although Ok was never pressed, so the filter can end up holding a half-finished edit. Back should put the earlier values back just as the cancel button does, in every dialog built on this base. The cancel button, Ok, and the rule that touches outside do not close the dialog should all behave as they do now.

The cancel button's click handler calls DismissDialog and then ResetValues, and the comment at the top of the file gives the reason: subclasses restore the values they captured before editing. That handler is tied to one button. The dialog has another exit. SetCanceledOnTouchOutside(false) shuts off touches outside the window, but it does not make the dialog non-cancelable, so the Back key still cancels the AlertDialog. The comment above that call says the buttons remain the way to leave, and that is not quite true.

When Back is pressed, Android cancels the dialog and dismisses it without clicking anything. The lambda on the cancel button never runs, so ResetValues is never called. The content view is bound, so what the user types or selects has probably reached the view model already. Closing the window then keeps an edit nobody confirmed. Say a filter text starts as "door" and the user changes it to "gate". The cancel button gives "door" again, while Back leaves "gate". With the new override both give "door".

The natural hook is OnCancel on the fragment. A dialog fragment registers itself as the cancel listener of the dialog it hosts, so the framework calls this method when the dialog is cancelled, as opposed to merely dismissed. Overriding it, calling the base implementation first and then ResetValues, covers Back with a single short method. IDialogInterface comes from Android.Content, which the class needs for Context anyway, so no new import is required. I would rather not attach a listener to alertDialog directly, because the fragment sets its own later and would replace mine.

Another way would be to make the dialog non-cancelable, so that the old comment became true. That takes Back away from users who expect it to close a dialog, and it solves a missing restore by removing an exit. Resetting in OnDismiss would be worse: dismissal also follows Ok, so a confirmed filter would be undone unless I kept a flag to tell the two apart. Cancellation already carries that distinction, so I use it.

I also considered having the cancel button call Cancel on the dialog so that both routes meet in OnCancel. It looks tidy, but the cancel callback is delivered through a message, so the reset would no longer happen inside the click. The button works today, and I leave its calls and their order alone. Dismiss does not trigger the cancel callback, so the handler must keep its own ResetValues call, and there is no double reset. That is easy to misread once OnCancel exists, so a short comment in the handler is worthwhile.

For Ok, the header comment says it raises OkButtonEvent and then dismisses. Because it dismisses and does not cancel, OnCancel stays out of that path and accepted values survive. If a dialog is ever made non-cancelable, Back does nothing and the override is simply never reached. Touches outside remain ignored, since that call does not change. When the system tears the fragment down, for instance on a configuration change, the dialog is dismissed and not cancelled, so no reset happens there either.

EventLogDialog and UsersFilterDialog both derive from this base and both override ResetValues, so they gain the behaviour without any change of their own. The signature of ResetValues stays as it is; only the occasions on which it runs grow by one, and that deserves a summary on the abstract method for whoever writes the next subclass. It still has to be checked that no derived dialog has its own OnCancel that skips the base or already restores values. The header comment and the one about outside touches need to mention Back as well.

A test should use a small subclass that counts ResetValues calls. Back should give one call where it gives none now, the cancel button should still give exactly one, and Ok should give none while OkButtonEvent is raised. A check on a device with either filter dialog should confirm that the visible filter returns to its earlier value after Back, and that tapping outside still leaves the dialog open.

@@ -3,7 +3,8 @@
  * binding context exists, asks the subclass for its bound content view and wraps that view in an
  * AlertDialog driven by the view's own cancel and ok buttons. Ok raises OkButtonEvent and then
  * dismisses. Cancel dismisses and then calls ResetValues, so subclasses can restore the values
- * they captured before editing.
+ * they captured before editing. The Back key counts as a cancel too: it closes the dialog and
+ * reaches ResetValues through OnCancel.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +39,11 @@
             OkButtonEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Restores the values captured before editing. Called once whenever the user leaves the
+        /// dialog without confirming it, either with the cancel button or with the Back key. Not
+        /// called after Ok.
+        /// </summary>
         protected abstract void ResetValues();
 
         private Dialog CreateAlertDialog(View view)
@@ -53,6 +59,8 @@
             cancelButton.Click += (sender, args) =>
             {
                 DismissDialog(alertDialog);
+                // Dismissing is not cancelling, so OnCancel does not run for this button and the
+                // values have to be reset here.
                 ResetValues();
             };
 
@@ -66,8 +74,8 @@
 
             dialogBuilder.SetView(view);
             alertDialog = dialogBuilder.Create();
-            // Touches outside the dialog do not close it, so the buttons remain the way to leave
-            // it.
+            // Touches outside the dialog do not close it, so the buttons and the Back key remain
+            // the ways to leave it. Back is handled in OnCancel.
             alertDialog.SetCanceledOnTouchOutside(false);
             return alertDialog;
         }
@@ -75,6 +83,18 @@
         private static void DismissDialog(AlertDialog alertDialog)
         {
             alertDialog?.Dismiss();
+        }
+
+        /// <summary>
+        /// Runs when the user leaves the dialog with the Back key, which cancels the AlertDialog
+        /// without clicking either button. The edited values are put back, as they are for the
+        /// cancel button. Dismissing the dialog from a button does not come through here, so
+        /// confirmed values are never undone.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            ResetValues();
         }
 
         protected abstract View GetView();
